RoundButton has a bindable Command but no way to give that command a parameter. So a page that shares one command across several buttons cannot tell which button invoked it. The view should accept a bindable command parameter, settable from XAML, styles or bindings like its other properties.

The view keeps all its settings in static BindableProperty fields with thin CLR wrappers over GetValue and SetValue. Command is one of them, typed ICommand and defaulting to null. Nothing carries an argument for it. Today a page writing CommandParameter="delete" on a RoundButton gets a XAML compile error, because the view has no such property. The only workaround is a separate command per button, which is awkward for lists of similar buttons.

I want the parameter to follow the same pattern as the other six properties: a static field created with BindableProperty.Create, nameof for the name, typeof(RoundButton) as the owner, a null default and BindingMode.OneTime, plus a matching CLR wrapper. Its type is object, the same as the parameter that ICommand.Execute and CanExecute take. That way strings, numbers and bound items all fit without conversion. One alternative is a plain auto-property. But an auto-property could not be the target of a binding or a style setter. That would break the promise in the header comment that values from XAML, styles and bindings end up in the same BindableObject store.

Two comments become wrong and need fixing. The file header says six bindable properties and lists them. The summary above CommandProperty says "All six properties" default to OneTime and that Command defaults to null. Both need to say seven and mention the parameter. Keeping OneTime is consistent with that summary. A parameter bound to a changing source will therefore not update afterwards, the same as every other property here. The layout probably still has to forward this value to whatever invokes Command. That belongs to the XAML side and still has to be checked there.

With the change, an unset RoundButton returns null from CommandParameter. A button declared with CommandParameter="delete" returns "delete". A test should pin both cases, and should check that setting the parameter leaves Command and the other defaults untouched.

@@ -1,6 +1,7 @@
 /*
- * A reusable Xamarin.Forms view that takes its action and appearance from six bindable properties:
- * a command, a background color and image, a size, a corner radius and a border color. Each CLR
+ * A reusable Xamarin.Forms view that takes its action and appearance from seven bindable
+ * properties: a command and its parameter, a background color and image, a size, a corner radius
+ * and a border color. Each CLR
  * property is a thin wrapper over GetValue/SetValue on its static BindableProperty. So values from
  * XAML attributes, styles or bindings all end up in the same BindableObject store. The constructor
  * loads the compiled XAML layout.
@@ -13,14 +14,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoundButton : ContentView {
         /// <summary>
-        /// All six properties default to BindingMode.OneTime. A binding copies the source value
+        /// All seven properties default to BindingMode.OneTime. A binding copies the source value
         /// when the binding context is applied, and later changes on the source object are not
-        /// pushed to the view. Command defaults to null.
+        /// pushed to the view. Command and CommandParameter default to null.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 nameof(Command),
                 typeof(ICommand),
+                typeof(RoundButton),
+                null,
+                BindingMode.OneTime);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                nameof(CommandParameter),
+                typeof(object),
                 typeof(RoundButton),
                 null,
                 BindingMode.OneTime);
@@ -84,6 +93,11 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public Color ButtonBackgroundColor {
             get => (Color)GetValue(ButtonBackgroundColorProperty);
             set => SetValue(ButtonBackgroundColorProperty, value);
